The owner-drawn list box gives no feedback about the row under the mouse pointer. Only the selected row is ever marked, so with rows this close together it is hard to tell which one a click will pick. Please add an optional hover highlight. It should be off by default, so existing lists look the same, and its fill colour should be settable. The highlight must stay with the pointer when the list scrolls under it, disappear when the pointer leaves or rests below the last row, and never hide an active selection or change which row is selected.

Draw decides how a row looks from one piece of state. It compares the index with selectedIndex, hands the resulting bool to DrawControlElements, and then draws the content. Nothing in it depends on the mouse, so a row under the pointer is painted exactly like any other unselected row. The user learns which row is hit only after the click has moved the selection.

The rows are packed tightly, which makes this worse. itemsPadding is 1, so a single pixel separates two rows. If itemSize.Height is 19, the pitch is 20, and a pointer near a boundary is easy to misjudge. A hover mark fixes that without touching the selection.

The first thing to settle is what to remember. An index alone is not enough, because the list can scroll while the mouse stands still, and then the same screen position belongs to another row. So I keep the last pointer position in client coordinates, hotPoint, next to the derived hotIndex. OnMouseMove stores the position and OnMouseLeave sets it back to null. The row can then be worked out again at any time from the stored point and the current scroll value.

The alternative is to ask the system for the cursor position whenever the list scrolls. I don't want that. Converting a screen point to client coordinates needs a window handle, and the data source may well be assigned before one exists. It would also light a row when another window covers the list at that spot. A point that came from the control's own mouse events has neither problem.

The refresh belongs in UpdateDrawItemsRange. That method computes the visible range from VerticalScroll.Value and Height, so it has to run whenever either of them changes, and those are the moments when the row under a resting pointer may differ. Calling UpdateHotItem at its end covers them together instead of repeating the call in each event override. I still have to check that wheel, scroll bar and keyboard scrolling all pass through it, but they probably do, since the painted range would be stale otherwise.

Finding the row should agree with clicking, so GetHotIndex goes through PointToIndex rather than repeating the division. One difference matters: PointToIndex sends a point below the last row to that last row. That is forgiving for a click but wrong for a hover, because a row would light up while the pointer is over empty space. GetHotIndex therefore also checks that the point lies above the end of the row, with the gap included, and gives -1 otherwise.

Take a pitch of 20 and no scrolling. With the pointer at Y 45, 45 / 20 gives row 2. Today, with row 0 selected, Draw computes false for row 2 and paints it plainly. With hover on, hotIndex is 2 and the row gets its fill and outline first. If the list then scrolls to 60 with the mouse still, 105 / 20 gives 5, so row 2 loses the mark and row 5 gains it, provided the list has that many rows.

Now take a list of three such rows and a pointer at Y 85. The clamped index is 2, and that row's rectangle runs from 40 to a Bottom of 59. Adding itemsPadding gives 60, and 85 is not below 60, so the answer is -1 and nothing is marked. At Y 59, on the gap pixel, 59 is below 60 and row 2 stays marked. Counting the gap as part of the row above keeps the mark from blinking off each time the pointer crosses a boundary.

A pressed mouse button is another case. While the mouse is captured, move events keep arriving with points outside the control, and a negative Y or one past the bottom edge could still map to some row. The ClientRectangle.Contains test turns those into -1 before any row arithmetic happens.

For drawing, the hover mark goes in before DrawControlElements and is skipped when the row is selected and isItemsActive is true. The active selection therefore keeps its look even if somebody picks a translucent selection colour. A selected row in an inactive list does get the hover fill, with whatever DrawControlElements draws for it on top. The bool passed to DrawControlElements still means selected and nothing else, so a derived class that overrides it sees the same calls. DrawHotItem is protected virtual, in keeping with GetItemImage beside it, so a derived class can restyle the mark.

Repainting the whole list on every mouse move would be wasteful. UpdateHotItem returns at once when the row has not changed, and otherwise invalidates just the old and the new row. The outline needs some care here: DrawRectangle with a height of 19 puts its bottom line on the twentieth pixel row, which is the gap. InvalidateItem therefore extends the rectangle by itemsPadding. Without that, a stray line would stay behind below each row the pointer leaves.

ResetMetrics has to forget the hovered row too, since an index from the old list means nothing in the new one. I set hotIndex to -1 there directly, ahead of SetSelectedIndex. I leave hotPoint alone, because the pointer has not moved. When the new list has rows, recomputing the range finds the row now under the pointer, and when it has none, GetHotIndex gives -1.

The option is off by default, and then GetHotIndex always gives -1, so Draw never takes the new branch. Dialogs in the program set SelectedIndex on list boxes and subscribe to SelectedIndexChanged, and hovering goes nowhere near either. The position is recorded even while the option is off, so switching it on marks the right row immediately, and switching it off clears the mark through the same UpdateHotItem call. Changing the fill colour repaints just the hovered row.

A test can drive the control through a small derived class that raises the mouse events and records the DrawHotItem calls while painting. It should pin down that nothing is recorded with the option off; that Y 45 marks row 2 and a scroll to 60 without a mouse move marks row 5; that Y 85 over three rows marks nothing; that leaving clears the mark; that an active selected row is never passed to DrawHotItem; and that SelectedIndex stays put throughout. One manual check remains: a list inside a popup that closes under the pointer, to see that no mark is left when it opens again.

@@ -6,7 +6,8 @@
  * DrawItemContent. Mouse clicks and keys handled in WndProc move selectedIndex through
  * SetSelectedIndex and scroll the row into view with ScrollToItem. isItemsActive decides whether
  * the selection is drawn filled or only outlined, and in ByItem mode the parent's height is
- * snapped to whole rows.
+ * snapped to whole rows. With HotTracking on, the row under the mouse pointer is highlighted too;
+ * UpdateHotItem keeps that row current while the pointer moves and the list scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         int itemsPadding = 1;
         
         ScrollMode scrollMode = ScrollMode.Default;
+
+        /// <summary>
+        /// Off by default; while off, hotIndex stays at -1 and no row is drawn as hot.
+        /// </summary>
+        bool hotTracking;
+
+        /// <summary>
+        /// Fill of the row under the pointer. White is the near-white cream declared in this class,
+        /// not Color.White.
+        /// </summary>
+        Color hotBackColor = White;
+
+        /// <summary>
+        /// Row under the mouse pointer, or -1 when there is none; maintained by UpdateHotItem.
+        /// </summary>
+        int hotIndex = -1;
+
+        /// <summary>
+        /// Last pointer position in client coordinates, or null while the pointer is outside. It is
+        /// kept so that the hot row can be found again when the list scrolls under a resting mouse.
+        /// </summary>
+        Point? hotPoint;
 
         #endregion
         
@@ -186,6 +209,35 @@
         {
             get { return scrollMode; }
             set { scrollMode = value; }
+        }
+
+        /// <summary>
+        /// When true, the row under the mouse pointer is highlighted. The selection is not affected.
+        /// </summary>
+        public bool HotTracking
+        {
+            get { return hotTracking; }
+            set
+            {
+                if (hotTracking != value)
+                {
+                    hotTracking = value;
+                    UpdateHotItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the highlighted row; used only while HotTracking is on.
+        /// </summary>
+        public Color HotBackColor
+        {
+            get { return hotBackColor; }
+            set
+            {
+                hotBackColor = value;
+                InvalidateItem(hotIndex);
+            }
         }
 
         #endregion public properties
@@ -312,6 +364,22 @@
                 }
         }
 
+        /// <summary>
+        /// Draws the background of the row under the mouse pointer. The outline's bottom line falls
+        /// into the gap below the row, which InvalidateItem takes into account.
+        /// </summary>
+        protected virtual void DrawHotItem(Graphics g, Rectangle drawRectangle)
+        {
+            Rectangle drawRect = drawRectangle;
+            drawRect.Width = ClientRectangle.Width - 1;
+            drawRect.Height = itemSize.Height;
+            using (SolidBrush sb = new SolidBrush(hotBackColor))
+            {
+                g.FillRectangle(sb, drawRect);
+            }
+            g.DrawRectangle(BorderPen, drawRect);
+        }
+
         protected virtual Image GetItemImage(IListBoxItem item)
         {
             return imageList.Images[item.ImageIndex];
@@ -377,6 +445,20 @@
             }
             base.OnMouseDown(e);            
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            hotPoint = e.Location;
+            UpdateHotItem();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hotPoint = null;
+            UpdateHotItem();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -482,6 +564,51 @@
             // The viewport's content span runs from the scroll value to the scroll value plus the
             // control height.
             itemsRange = GetItemsRange(VerticalScroll.Value, VerticalScroll.Value + Height);
+            // The rows may have moved under a resting pointer.
+            UpdateHotItem();
+        }
+
+        /// <summary>
+        /// Returns the row under the stored pointer position, or -1. PointToIndex sends a point
+        /// below the last row to that row, so the row's end is checked here as well; the gap below
+        /// a row counts as part of it.
+        /// </summary>
+        private int GetHotIndex()
+        {
+            if (!hotTracking || !hotPoint.HasValue || !IsDataSourceValid) return -1;
+
+            Point point = hotPoint.Value;
+            // With a mouse button held down, move events also arrive from outside the control.
+            if (!ClientRectangle.Contains(point)) return -1;
+
+            int index = PointToIndex(point);
+            return (point.Y < GetItemRectangle(index).Bottom + itemsPadding) ? index : -1;
+        }
+
+        /// <summary>
+        /// Repaints only the row that loses the highlight and the row that gains it.
+        /// </summary>
+        private void UpdateHotItem()
+        {
+            int newHotIndex = GetHotIndex();
+            if (hotIndex == newHotIndex) return;
+
+            int oldHotIndex = hotIndex;
+            hotIndex = newHotIndex;
+            InvalidateItem(oldHotIndex);
+            InvalidateItem(newHotIndex);
+        }
+
+        /// <summary>
+        /// Invalidates a row together with the gap below it; -1 is ignored.
+        /// </summary>
+        private void InvalidateItem(int index)
+        {
+            if (index < 0) return;
+
+            Rectangle itemRectangle = GetItemRectangle(index);
+            itemRectangle.Height += itemsPadding;
+            Invalidate(itemRectangle);
         }
 
         /// <summary>
@@ -630,6 +757,7 @@
 
         private void ResetMetrics()
         {
+            hotIndex = -1;
             SetSelectedIndex(-1);
             itemsRange = new Pair<int, int>();
             AutoScrollMinSize = Size.Empty;
@@ -684,13 +812,15 @@
         #region drawing
 
         /// <summary>
-        /// Draws the selection background and outline before the content so that the text lands on
-        /// top of the fill.
+        /// Draws the hot and selection backgrounds and outlines before the content so that the text
+        /// lands on top of the fill. An active selection takes precedence over the hot highlight.
         /// </summary>
         private void Draw(Graphics g, int index)
         {
             Rectangle drawRectangle = GetItemRectangle(index);
             bool itemSelected = (index == selectedIndex);
+            if ((index == hotIndex) && !(itemSelected && isItemsActive))
+                DrawHotItem(g, drawRectangle);
             DrawControlElements(itemSelected, g, drawRectangle);
             DrawItemContent(itemSelected, dataSource[index], g, drawRectangle);
         }
